The gateway settings model states the size of its whitelists as a bare 8 in two separate array initialisers, and its comments repeat "eight" in several more places. Nothing in the code ties those numbers together, although both must match the whitelist item ids. SetWhitelist is also harder to read than its job deserves: one conditional per slot mixes the null list, the short list and the hex conversion. State the size once and make filling and emptying the slots easy to follow. Existing callers must get exactly the same slot contents, in the same array, as today.

GatewayConfig creates two whitelist arrays, SensorWhiteListMacAddress and OutgoingUrlWhitelistItem, and each one is initialised with its own `new string[8]`. The number is not arbitrary: the file's header comment says the arrays line up with the consecutive whitelist item ids that EGatewayConfigItems declares for each list. That link exists only in prose. Someone who touches one initialiser has no help from the code in noticing the other, and the comments spell out "eight" again in the header, on both arrays and inside SetWhitelist.

SetWhitelist has a related awkwardness. It loops over every slot and, for each one, asks whether the device list is non-null and whether the index is still inside it, then either converts an address or stores null. The answer to the first question never changes during the loop, and the answer to the second changes at most once. So the method really has two phases, a run of addresses followed by a run of empty slots, but the code hides this in a conditional expression and needs two blocks of comments to explain it.

I want a single private constant, WhitelistSlotCount, used by both initialisers. Its comment can carry the reason for the value, namely that it moves only together with the item ids. One constant for two arrays is right here because both lists follow the same rule today; two constants would just rename the duplication. I keep it private because nothing outside the class needs it for this purpose, and making it public would add a name to support for no gain.

For the method, I work out once how many slots will be used: the smaller of the device count and the slot count, with a null list counted as zero devices. Then a plain loop converts that many addresses, and Array.Clear empties the rest. Each statement then does one thing, and the null case needs no branch of its own. Math and Array both need the System namespace, so that using directive comes in as well. The null-conditional operator asks for no newer language version than the auto-property initialisers that the class already has.

It is tempting to use the new constant as the bound in SetWhitelist too, but that would change behaviour. SensorWhiteListMacAddress has a public setter, so a caller may have put an array of another length there. Today the loop follows the actual length. With a fixed bound of 8, a four-slot array would be overrun and a ten-slot array would keep stale values in its last two slots. The constant therefore describes how the arrays are created, while the method keeps asking the array itself for its length.

Another option is to build a fresh array, perhaps with LINQ, and assign it to the property. That reads well but breaks the in-place promise that the property's comment makes: anyone holding a reference to the old array would stop seeing updates. It would also quietly repair a property that was set to null, where the current method throws. I keep writing into the existing array through a local variable, which is only a shorter name for the same object.

The order of the two phases matters a little. Clearing everything first and filling afterwards would be just as short, but if a conversion threw partway through, the later slots would already be empty. Under the present loop those slots still hold their previous values at that point, because they are written strictly from front to back. Filling first and clearing the tail afterwards keeps that sequence. I doubt that LongToHex throws for any long, but there is no reason to change the outcome.

Take a list of 3 devices and the default array. The present loop runs eight times: indexes 0 to 2 pass both tests and receive hex text, and indexes 3 to 7 fail the count test and receive null. In the new form the used count is the smaller of 3 and 8, which is 3. The loop writes slots 0 to 2 with the same conversion call, and the clear starts at index 3 with a length of 5, which sets slots 3 to 7 to null.

Take 10 devices next. Today the loop stops at the eighth slot, so the devices at indexes 8 and 9 are never read. In the new form the used count is the smaller of 10 and 8, so the same eight addresses are written and the clear is asked for zero elements starting at index 8. That is a legal call, since the start may equal the array length when the length to clear is zero. A null list gives a used count of 0, and all eight slots are cleared, exactly as now.

The failure case holds as well. If SensorWhiteListMacAddress has been set to null, the present method throws a NullReferenceException when it reads the length in the loop header. The new method reads the length of the same null reference while computing the used count, so it throws the same exception before anything is written. An empty array also stays harmless, because both the loop and the clear then have nothing to do.

Several comments have to move with the code. The header should name the constant rather than repeat the number and should mention that the remaining slots are emptied. The note on the sensor array talks about how the loop is sized, which stops being accurate, and the method summary's "past the eighth" is better said as past the last slot, since the array's own length decides. Gateway code elsewhere creates a config with SensorWhitelistEnable set and probably calls SetWhitelist next; the signature, property names and types it relies on all stay put.

A test should pin the slot contents for a null list, an empty one, 3 devices, exactly 8 and 10, starting from an array already filled with old text so that a missing clear shows up. It should also check that the array reference is the same before and after the call, and that a replaced array of a different length is filled and cleared to its own end. Finally, a new instance should have eight slots in both arrays, which guards the constant against a careless change.

@@ -1,10 +1,12 @@
 /*
  * Holds a gateway's settings as settable properties and fills its sensor whitelist from numeric
  * device addresses. SetWhitelist turns each address into plain hex text through
- * AddressUtils.LongToHex and writes it into the fixed eight-slot array in place. The two
- * eight-slot arrays line up with the eight consecutive whitelist item ids that EGatewayConfigItems
- * declares for each list.
+ * AddressUtils.LongToHex, writes the results into the front of the sensor array in place and
+ * empties the slots that are left. Both whitelist arrays are created with WhitelistSlotCount
+ * slots, to line up with the consecutive whitelist item ids that EGatewayConfigItems declares for
+ * each list.
  */
+using System;
 using System.Collections.Generic;
 using EldeLio.Utils;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public class GatewayConfig
     {
+        /// <summary>
+        /// The number of slots each whitelist array is created with. EGatewayConfigItems declares
+        /// this many consecutive item ids for each list, so the value may only change together
+        /// with those ids.
+        /// </summary>
+        private const int WhitelistSlotCount = 8;
+
         /// <summary>
         /// The values come from the declaration order: Open 0, Wep 1, WpaPsk 2, Wpa2Psk 3.
         /// Inserting or reordering members changes the numbers that every stored or sent value maps
@@ -89,35 +98,38 @@
 
         public bool SensorWhitelistEnable { get; set; }
         /// <summary>
-        /// SetWhitelist writes into this array in place and sizes its loop by its length. Replacing
-        /// it with null makes that call throw, and a longer array would get more slots than the
-        /// eight whitelist item ids.
+        /// SetWhitelist writes into this array in place and takes the number of slots from its
+        /// length. Replacing it with null makes that call throw, and an array longer than
+        /// WhitelistSlotCount would get more slots than there are whitelist item ids.
         /// </summary>
-        public string[] SensorWhiteListMacAddress { get; set; } = new string[8];
+        public string[] SensorWhiteListMacAddress { get; set; } = new string[WhitelistSlotCount];
         public bool OutgoingUrlWhiteListEnable { get; set; }
         /// <summary>
-        /// This array is also created with eight slots, one for each OutgoingURLWhitelist_n item,
-        /// but SetWhitelist never fills it.
+        /// This array has one slot for each OutgoingURLWhitelist_n item. SetWhitelist never fills
+        /// it.
         /// </summary>
-        public string[] OutgoingUrlWhitelistItem { get; set; } = new string[8];
+        public string[] OutgoingUrlWhitelistItem { get; set; } = new string[WhitelistSlotCount];
 
         /// <summary>
         /// Fills the whitelist slots with the devices in order; slots past the list are emptied
-        /// and devices past the eighth are left out.
+        /// and devices past the last slot are left out. A null list counts as an empty one.
         /// </summary>
         public void SetWhitelist(List<long> devices)
         {
-            // The loop runs over the slots, not the devices. With 3 devices, slots 0 to 2 get
-            // addresses and slots 3 to 7 become null. With 10 devices, only the first 8 are
-            // written.
-            for (int i = 0; i < SensorWhiteListMacAddress.Length; i++)
+            string[] slots = SensorWhiteListMacAddress;
+
+            // The array's own length is the limit, not WhitelistSlotCount, because the property
+            // can be given an array of another size.
+            int usedSlots = Math.Min(devices?.Count ?? 0, slots.Length);
+
+            for (int i = 0; i < usedSlots; i++)
             {
-                // A null device list takes the null branch for every slot, so all eight slots are
-                // cleared. Without this check, devices.Count would throw.
-                SensorWhiteListMacAddress[i] = devices != null && i < devices.Count
-                    ? AddressUtils.LongToHex(devices[i], AddressUtils.HexAddressSyntax.Plain)
-                    : null;
+                slots[i] = AddressUtils.LongToHex(devices[i], AddressUtils.HexAddressSyntax.Plain);
             }
+
+            // Set the remaining slots to null, so that no address from an earlier call is left
+            // behind a shorter list.
+            Array.Clear(slots, usedSlots, slots.Length - usedSlots);
         }
     }
 }
